When the dove cage is opened, the dove bobs up and down for its whole flight and never stops. It lands back at x = 70 at whatever height the loop happens to be at, between its take-off height and y = 15. It then swaps to its landed sprite and keeps bobbing while the exam paper appears beside it, so the bird never looks as if it has landed.

The dove should stop bobbing on the way back. It should settle at exactly the height it took off from, so the landed sprite sits still next to the paper. The crow path should not change.

Btn_OpenDoveCage starts two tweens on the dove's rect transform at the same moment. The first is a vertical bob, DOAnchorPosY(15, 0.5f) with SetLoops(-1, LoopType.Yoyo). It swings between the anchored Y the dove starts at and y = 15, once every half second, forever. The second is the outbound flight, DOAnchorPosX(270, 2.0f). When that finishes, the rainbow fills, the scale is reset, and a second horizontal tween brings the dove back to x = 70. Its OnComplete swaps in m_DoveSprite, calls SetNativeSize, shows the paper and opens m_PaperTrigger. Nothing ever stops the bob, and nothing stores it, so nothing could.

The effect shows on screen. Both the outbound and return legs last whole multiples of the bob's half-second period. Even so, the bob and the return leg are separate timers started in different frames, and the return leg uses DOTween's default ease rather than linear. So the landing height is simply wherever the yoyo is at that instant, somewhere between the start height and 15. The dove then keeps bobbing with its new landed sprite while the paper sits motionless next to it. The cause is that the loop has no end point tied to the flight.

I want the bob to belong to the flight only. It should end when the return leg begins, and the dove should glide back to the height it took off from. That means remembering two things when the flight starts: the tween itself and the starting anchored Y. I will keep a private Tweener field for the bob and a private float for the base height, both set in Btn_OpenDoveCage just before the bob begins. These are private, so nothing outside the class sees them. The public fields and the four button methods keep their names and signatures. The existing use of the class as a MissionBase through Game.Level<Mission2> is unaffected.

One alternative the code hints at is calling DOKill on the dove's rect transform at the return. That would kill every tween on the transform, including the return leg's own horizontal tween if it were already running, and it leaves the height problem unsolved. Killing only the stored bob tween is narrower and states the intent. Another option is to reverse the loop count so the bob ends on its own after a fixed number of cycles. That ties the bob to timing assumptions the rest of the method does not share, and it would break as soon as anyone changes the 2.0 s or 1.0 s durations.

For the landing height, I see two choices. I could snap the Y back in the landing callback, which would make the dove jump by up to 15 units at the moment it swaps sprite. Or I could tween Y to the base over the same one second as the horizontal return. I prefer the tween, so the dove visibly descends while flying home. I start DOAnchorPosY(m_DoveBaseY, 1.0f) right after killing the bob, alongside DOAnchorPosX(70, 1.0f). Both run on separate axes of the same anchored position, just as the bob and the outbound leg already do, so they do not fight.

The two one-second tweens finish in the same update. Their callbacks may still fire before the vertical tween has written its final value, depending on the order DOTween processes them. To keep the landing exact regardless of order, the landing callback pins the anchored Y to m_DoveBaseY before the sprite swap, keeping the current X. If the vertical tween applies its last step afterwards in the same frame, it writes the same value, so there is no flicker either way.

Here is a concrete case. Say the dove's starting anchored position is (0, 0). Today it flies out to x = 270 while oscillating between y = 0 and y = 15. It returns to x = 70 and might land at, for example, y = 9.3. It then keeps oscillating between 0 and 15 indefinitely with the landed sprite. After the fix, the outbound leg looks the same. At the start of the return the bob stops wherever it is, say y = 11, and the dove eases down to y = 0 while X goes from 270 to 70. It lands at exactly (70, 0) and stays there. A second case is a dove placed at y = -40 in the scene. The bob then swings between -40 and 15, a wide arc, because the target 15 is absolute. After the fix it still swings that way during the flight, but it now comes home to -40 rather than stopping mid-swing.

Some edge cases. Btn_OpenDoveCage cannot run twice, because it clears raycastTarget on m_DoveImages[0] and m_CrowImages[0] before anything else. So the stored tween and base height are set exactly once and the kill always refers to the live bob. Since that ordering guarantees the field is non-null at the return, the kill needs no null guard. I still clear the field after killing the tween, so it does not hold a dead reference. Btn_GetExam hides the dove only after m_PaperTrigger is enabled in the landing callback. By then the bob has already been stopped, so the hidden dove carries no looping tween and that method needs no change.

The crow path keeps its forever-looping bob, and its comment saying the loop is never killed stays true. The crow flies off to x = -200 and the mission moves straight to the wake window, so there is no landing to get wrong. Changing it would alter behaviour nobody asked about. The mom head spin in Btn_ExamClick is likewise meant to run until the wake window takes over, so I leave it alone.

Two comments need updating. The one above the outbound leg says only that the dove returns to x = 70, so I will add that it glides back to its take-off height. I will also put a short comment on the bob explaining the range it covers and that the return leg stops it. The new fields get one-line comments in the same style as the rest of the file.

A test should pin down three things. After the full dove sequence, the dove's anchored Y equals the value it had before Btn_OpenDoveCage. Its X is 70. And a few frames later the Y is unchanged, which proves the bob is no longer running. It should also check that the crow sequence still leaves the crow bobbing, so the fix stays confined to the dove.

@@ -19,6 +19,12 @@
     public Text m_Text;
 
     public Sprite m_DoveSprite;
+
+    // The dove's looping bob, kept so it can be stopped once the dove heads back to land.
+    private Tweener m_DoveBobTween;
+
+    // Anchored Y the dove takes off from; the return leg brings it back to this height.
+    private float m_DoveBaseY;
 
     public void Btn_OpenCrowCage()
     {
@@ -52,9 +58,12 @@
         m_DoveImages[0].InVisiable();
         m_DoveImages[1].Visiable();
 
-        m_DoveImages[1].rectTransform.DOAnchorPosY(15, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
+        // Bobs between its take-off height and y = 15 during the flight; the bob is stopped when
+        // the return leg starts.
+        m_DoveBaseY = m_DoveImages[1].rectTransform.anchoredPosition.y;
+        m_DoveBobTween = m_DoveImages[1].rectTransform.DOAnchorPosY(15, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.Linear);
         // Outbound leg: x = 270 over 2 s. After it, the rainbow fills and the dove returns to x =
-        // 70.
+        // 70 while gliding back down to the height it took off from.
         m_DoveImages[1].rectTransform.DOAnchorPosX(270, 2.0f).SetEase(Ease.Linear).OnComplete(() =>
         {
             m_RainbowImage.DOFillAmount(1, 1.0f);
@@ -62,8 +71,18 @@
             // Resets the scale so any mirroring set in the scene is undone for the return leg.
             m_DoveImages[1].rectTransform.localScale = new Vector3(1, 1, 1);
 
+            // Stop the bob so the dove does not land at whatever height the loop happens to be at,
+            // and bring it down over the same second as the horizontal return.
+            m_DoveBobTween.Kill();
+            m_DoveBobTween = null;
+            m_DoveImages[1].rectTransform.DOAnchorPosY(m_DoveBaseY, 1.0f);
+
             m_DoveImages[1].rectTransform.DOAnchorPosX(70, 1.0f).OnComplete(() =>
             {
+                // Pin the landing height in case the vertical tween has not applied its last step yet.
+                Vector2 landPos = m_DoveImages[1].rectTransform.anchoredPosition;
+                m_DoveImages[1].rectTransform.anchoredPosition = new Vector2(landPos.x, m_DoveBaseY);
+
                 m_DoveImages[1].sprite = m_DoveSprite;
                 m_DoveImages[1].SetNativeSize();
 
